A window follows a link channel only from the next symbol sent on it. One that is opened, has its linking switched on or moves to another channel afterwards keeps its old symbol while its neighbours already show the current one, and the user has to pick the symbol again.

Let a window ask for the symbol its channel is on now, by calling GuiEnvironment.CatchUpWithSymbolLink(form), which tells the caller whether there was one to follow. The rules for who follows what, including the dock window channel, must be the same as for a live send, and sending must behave as it does today.

Sending a symbol today is purely an event. sendSymbolToExternalConnector works out the channel, walks the open forms, and calls ChangeSymbol on each one that follows. Nothing about the symbol survives the call. A window that was not open, not linked or on another channel at that moment has no way to learn what the others are showing, because the program does not hold that fact anywhere in the linking code.

The gap is easy to see with values. Suppose "ABC" goes out with windowId null, so the channel becomes SymbolLinkChannels.DefaultLinkChannel, and a chart on that channel opens a minute later. Under the present lines the chart stays on whatever it started with until somebody sends another symbol. With the change, the chart calls CatchUpWithSymbolLink(this), the entry for the default channel is found, ChangeSymbol receives "ABC", and the call returns true.

I keep one entry per channel rather than a single last symbol for the whole program. A single value would be wrong as soon as two channels are in use: a window joining the first would be handed the symbol of the second. The dock window channel needs one step more, since the same channel name serves every dock window separately. Its entries are therefore kept per dock window id, while for all other channels the id is ignored and stored as an empty string, so that senders in different dock windows replace the same entry.

A list suits this better than a dictionary because order matters. IFollowEverySymbolLink windows follow every channel, so for them the right answer is the most recent symbol on any of them. Removing the previous entry and adding the new one at the end keeps the list in sending order, and searching from the end gives both kinds of window the right result with the same predicate. The list stays small: one entry per channel and one per dock window that has sent on the dock channel.

The question of who follows has to have one answer. At present it sits inside the loop as a boolean that is set and then narrowed for the dock window channel. Copying it into the new call would invite the two to drift apart, so I move it into FollowsLink and use it from both places. The outcome is the same in each case: a follow-everything window always follows, a window on another channel never does, and on the dock window channel the id must be non-empty and equal to the one GetDockWindowID gives for the form.

As an example of that last rule, take "XYZ" sent on SymbolLinkChannels.DockWindowChannel with dockWindowId "D1". A window on that channel inside "D1" catches up to "XYZ". One inside "D2" gets false and its symbol is untouched, just as the live send would have passed it by. A window that is not docked yet has a null id and also gets false, so a caller restoring a layout should ask after docking, not in its constructor.

I do not keep the row. Live followers get rowData along with the symbol, but that row belongs to the moment of the pick, and handing it over much later could present old values as current; holding it would also keep it alive for no good reason. The parameter is already documented as possibly null and defaults to null, so receivers should cope with a null row today. The source window name is kept, because it is only a string and ChangeSymbol expects it.

The entry is recorded before the loop over the forms. If a receiver reacts to ChangeSymbol by sending a symbol of its own, that nested send then lands after the outer one and is the newest, which matches the order in which the sends began. Symbols that arrive from an external connector and internalOnly ones are recorded too, since the program's windows follow them like any other. The condition for raising SymbolSentToExternalConnector is not involved, and catching up never raises it.

One difference from a live send is deliberate. A live send skips its sender, whereas a window that asks to catch up may get back a symbol it sent itself. It has asked for its channel's symbol, so that is the correct reply, and remembering senders would mean holding references to closed windows. The list has no lock; the sends drive forms directly, so they probably all run on the interface thread, though that is worth checking.

Tests should pin down that a late window gets the last of two symbols on its channel and not a later one from another channel, that a follow-everything window gets the newest overall, and that "D1" and "D2" stay apart. They should also cover the false results: nothing sent yet, linking off, a disposed form, and a form that does not accept links. The windows themselves still have to call the new method where they open or change their linking.

@@ -11,7 +11,8 @@
 namespace CyleNia.TIProGUI
 {
     /// <summary>
-    /// Symbol linking, and the hooks and shared trading state through which the Robot (010)
+    /// Symbol linking (with the last symbol of each link channel, for windows that join it
+    /// later), and the hooks and shared trading state through which the Robot (010)
     /// serves the windows of other parts: the Robot sets the delegates when it starts, the
     /// charts, grids and extensions call them (a null hook means the Robot is not there), and
     /// the Robot publishes its orders, executions and positions here for the charts to draw.
@@ -28,11 +29,26 @@
         public static event Action<string, string, string> SymbolSentToExternalConnector;
 
         /// <summary>
+        /// The last symbol sent on each link channel, the most recently sent one at the end (the
+        /// dock window channel has one entry for each dock window).
+        /// </summary>
+        private static readonly List<LinkedSymbol> LastLinkedSymbols = new List<LinkedSymbol>();
+
+        private sealed class LinkedSymbol
+        {
+            public string Channel;
+            public string DockWindowId;
+            public string Symbol;
+            public string SourceWindow;
+        }
+
+        /// <summary>
         /// Sends a symbol from one window to the others: every open IAcceptSymbolLinking window
         /// whose linking is on and whose channel is windowId follows it (the dock window channel
         /// only within the dock window dockWindowId); IFollowEverySymbolLink windows follow every
         /// channel. The sender itself is skipped. Unless fromExternalLinking, the symbol then goes
-        /// to the external connectors.
+        /// to the external connectors. In every case it becomes the last symbol of its channel,
+        /// which CatchUpWithSymbolLink hands to windows that join later.
         /// </summary>
         /// <param name="symbol">The symbol.</param>
         /// <param name="exchange">Its exchange, "" when unknown.</param>
@@ -51,6 +67,9 @@
                 return;
             }
             string channel = string.IsNullOrEmpty(windowId) ? SymbolLinkChannels.DefaultLinkChannel : windowId;
+            string linkDockId = channel == SymbolLinkChannels.DockWindowChannel ? dockWindowId ?? "" : "";
+            LastLinkedSymbols.RemoveAll(last => last.Channel == channel && last.DockWindowId == linkDockId);
+            LastLinkedSymbols.Add(new LinkedSymbol { Channel = channel, DockWindowId = linkDockId, Symbol = symbol, SourceWindow = sourceWindow });
             foreach (Form form in OpenForms())
             {
                 IAcceptSymbolLinking receiver = form as IAcceptSymbolLinking;
@@ -58,12 +77,7 @@
                 {
                     continue;
                 }
-                bool follows = form is IFollowEverySymbolLink || receiver.LinkChannel == channel;
-                if (follows && channel == SymbolLinkChannels.DockWindowChannel && !(form is IFollowEverySymbolLink))
-                {
-                    follows = !string.IsNullOrEmpty(dockWindowId) && GetDockWindowID(form) == dockWindowId;
-                }
-                if (follows)
+                if (FollowsLink(form, receiver, channel, dockWindowId))
                 {
                     receiver.ChangeSymbol(symbol, rowData, sourceWindow);
                 }
@@ -72,6 +86,42 @@
             {
                 SymbolSentToExternalConnector?.Invoke(symbol, exchange ?? "", sendTo ?? "");
             }
+        }
+
+        /// <summary>
+        /// Brings a window that was opened, linked or moved to another channel after the last send
+        /// to the symbol its channel is on now; an IFollowEverySymbolLink window gets the newest
+        /// symbol of all channels. The row is not kept, so ChangeSymbol gets null for it. A docked
+        /// window calls this once it is docked.
+        /// </summary>
+        /// <returns>Whether there was a symbol to follow.</returns>
+        public static bool CatchUpWithSymbolLink(Form form)
+        {
+            IAcceptSymbolLinking receiver = form as IAcceptSymbolLinking;
+            if (receiver == null || form.IsDisposed || !receiver.LinkEnabled)
+            {
+                return false;
+            }
+            LinkedSymbol last = LastLinkedSymbols.FindLast(sent => FollowsLink(form, receiver, sent.Channel, sent.DockWindowId));
+            if (last == null)
+            {
+                return false;
+            }
+            receiver.ChangeSymbol(last.Symbol, null, last.SourceWindow);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a window follows a symbol sent on channel from the dock window dockWindowId.
+        /// </summary>
+        private static bool FollowsLink(Form form, IAcceptSymbolLinking receiver, string channel, string dockWindowId)
+        {
+            if (form is IFollowEverySymbolLink)
+            {
+                return true;
+            }
+            return receiver.LinkChannel == channel
+                && (channel != SymbolLinkChannels.DockWindowChannel || (!string.IsNullOrEmpty(dockWindowId) && GetDockWindowID(form) == dockWindowId));
         }
 
         /// <summary>
